The five CheckerError constructors each repeat the same run of field assignments, differing only in which fields they skip. Adding a field, or fixing how one is stored, means touching every constructor and hoping none is missed. The ShapeText getter also takes a roundabout path: it builds a temporary string and branches just to pick between the assigned text and the shape's text. I want each field assigned in exactly one place and the ShapeText fallback stated directly. Every constructor must still leave the same fields set or null, and ShapeText must return exactly what it returns today.

Today the class has five public constructors. All of them copy the shape, name, description and remedy into their fields. Four of them also copy the interactive fix. Two copy the additional text, one copies class and severity, and one copies the cell. Every one of these assignments is written out again in each constructor that needs it, so the line `m_thisOffendingShape = thisOffendingShape;` appears five times and `m_errorName = errorName;` appears five times. Nothing about the values differs between the copies. The only thing that differs is which subset of fields gets touched.

That duplication is the weakness. A change to how one field is stored would have to be made in up to five places. A sixth constructor would have to reproduce the pattern once more. A reader checking which fields a given constructor leaves null has to compare the bodies line by line instead of reading one call.

C# offers constructor chaining with `: this(...)`, which is the natural fit here. I add one private constructor that takes every stored value: shape, name, description, remedy, interactive fix, additional text, class, severity and cell. It is the only place that assigns those fields. Each public constructor keeps its current signature and forwards its arguments, passing null for every field it does not take today. Its body becomes empty. The result is that "which fields does this constructor set" can be read directly from the argument list of the chained call.

I make the full constructor private rather than public. Making it public would add a new overload to the type's surface, and this task is only about removing repetition. Existing callers use the five signatures that already exist, and those stay exactly as they are.

I also considered chaining each public constructor to the next larger one, for example having the four-argument form call the five-argument form with a null fix. That produces a chain several calls deep. It also does not work for the Cell overload, which sits beside the others rather than above them: it takes an interactive fix and a cell but no additional text, class or severity. A single full constructor that every public one targets directly handles all five cases the same way, and each call shows its nulls in the open.

Overload resolution is the main trap. The full constructor has nine parameters, and no public constructor has nine, so every `: this(...)` call with nine arguments can only bind to it. Passing a literal null in the `Cell` position is therefore not ambiguous. The string positions are safe for the same reason, since arity already decides which constructor is meant.

Behaviour stays the same for every constructor. Take `new CheckerError(shape, "E1", "desc", "fix")`. Today it sets the shape, name, description and remedy, and leaves interactive fix, additional text, class, severity and cell at their default of null. After chaining, the four-argument constructor calls the full one with those four values followed by five nulls, so the same four fields hold values and the same five hold null.

The Cell overload works the same way. Today it sets the shape, name, description, remedy, interactive fix and cell. After chaining it passes those values through, with null for additional text, class and severity, so `VisioCell` still returns the cell and `ErrorClass` still returns null.

The fields nobody sets at construction, `m_FoundByChecker`, `m_errorCaption` and `m_shapeText`, are not parameters of the full constructor. They remain unassigned until their setters run, exactly as the existing field comments say. The class header says each constructor fills a different subset and every field it skips stays null, and that remains true. The summaries on the public constructors also remain accurate, since each still leaves the same fields null. I keep them unchanged and give the private constructor its own summary explaining its role.

The second simplification is the ShapeText getter. It currently declares `tempShapeText` initialised to `string.Empty`, then immediately overwrites it in one branch or the other, and returns it. The initial empty string is never observed. The whole construct amounts to "the assigned text if it is not null, otherwise the shape's text with newlines removed". The null-coalescing operator says exactly that: `this.m_shapeText ?? this.OffendingShape.Characters.Text.Replace("\n", "")`.

The semantics of `??` line up with the existing test. It checks for null only, not for empty. An assigned "" is returned as "", and the right-hand side is not evaluated, so the shape is not read. For example, after `ShapeText = ""` the getter returns "" both today and afterwards. With nothing assigned and a shape whose text is "A\nB", it returns "AB" both ways. A "\r" in the shape's text is still kept, because only "\n" is replaced. The shape is still read on each get and nothing is cached. The setter is untouched, so assigning null still restores the fallback.

I keep the explanatory comments in the getter, because they still describe exactly what the single expression does. The null-versus-empty note and the note about reading the shape on every get now both sit above that one return line.

One edge case is worth stating, even though it does not change. If a caller builds an error with a null shape and never assigns ShapeText, reading ShapeText dereferences `OffendingShape` and throws a NullReferenceException. That happens today in the if branch that tests for null and will happen the same way with `??`. The field comment already says the shape must be non-null whenever `m_shapeText` is null, and I leave that contract as it is.

A test should build an error through each of the five constructors, using a null shape so that no Visio instance is needed, and assert every getter except ShapeText. Remedy, AdditionalText, ErrorName, Description, InteractiveFix, ErrorClass, ErrorSeverity and VisioCell should each hold the passed value or null exactly as before. It should also assign "" to ShapeText and check that "" comes back without the null shape being touched, and assign "x" and check that "x" is returned. The path that reads the shape's text needs a real or mocked Shape, and should confirm that "A\nB" yields "AB".

@@ -42,10 +42,11 @@
         private string m_errorCaption;
 
         /// <summary>
-        /// This is the only constructor that sets class and severity; it leaves the cell null.
-        /// </summary>
-        public CheckerError(Shape thisOffendingShape, string errorName, string errorDescription, string errorPossibleRemedy
-            , string interactiveFix, string additionalText, string errorClass, string errorSeverity)
+        /// Every public constructor passes its values on to this one, handing null for the fields
+        /// it does not take, so each field is assigned in this one place only.
+        /// </summary>
+        private CheckerError(Shape thisOffendingShape, string errorName, string errorDescription, string errorPossibleRemedy
+            , string interactiveFix, string additionalText, string errorClass, string errorSeverity, Cell thisVisioCell)
         {
             m_thisOffendingShape = thisOffendingShape;
             m_errorName = errorName;
@@ -55,6 +56,17 @@
             m_additionalText = additionalText;
             m_errorClass = errorClass;
             m_errorSeverity = errorSeverity;
+            m_theCell = thisVisioCell;
+        }
+
+        /// <summary>
+        /// This is the only constructor that sets class and severity; it leaves the cell null.
+        /// </summary>
+        public CheckerError(Shape thisOffendingShape, string errorName, string errorDescription, string errorPossibleRemedy
+            , string interactiveFix, string additionalText, string errorClass, string errorSeverity)
+            : this(thisOffendingShape, errorName, errorDescription, errorPossibleRemedy
+                , interactiveFix, additionalText, errorClass, errorSeverity, null)
+        {
         }
 
         /// <summary>
@@ -63,13 +75,9 @@
         /// </summary>
         public CheckerError(Shape thisOffendingShape, string errorName, string errorDescription, string errorPossibleRemedy
             , string interactiveFix, string additionalText)
-        {
-            m_thisOffendingShape = thisOffendingShape;
-            m_errorName = errorName;
-            m_errorDescription = errorDescription;
-            m_errorRemedy = errorPossibleRemedy;
-            m_interactiveFix = interactiveFix;
-            m_additionalText = additionalText;
+            : this(thisOffendingShape, errorName, errorDescription, errorPossibleRemedy
+                , interactiveFix, additionalText, null, null, null)
+        {
         }
 
         /// <summary>
@@ -77,23 +85,18 @@
         /// </summary>
         public CheckerError(Shape thisOffendingShape, string errorName, string errorDescription, string errorPossibleRemedy
             , string interactiveFix)
-        {
-            m_thisOffendingShape = thisOffendingShape;
-            m_errorName = errorName;
-            m_errorDescription = errorDescription;
-            m_errorRemedy = errorPossibleRemedy;
-            m_interactiveFix = interactiveFix;
+            : this(thisOffendingShape, errorName, errorDescription, errorPossibleRemedy
+                , interactiveFix, null, null, null, null)
+        {
         }
 
         /// <summary>
         /// Only the shape, name, description and remedy are stored; InteractiveFix returns null.
         /// </summary>
         public CheckerError(Shape thisOffendingShape, string errorName, string errorDescription, string errorPossibleRemedy)
-        {
-            m_thisOffendingShape = thisOffendingShape;
-            m_errorName = errorName;
-            m_errorDescription = errorDescription;
-            m_errorRemedy = errorPossibleRemedy;
+            : this(thisOffendingShape, errorName, errorDescription, errorPossibleRemedy
+                , null, null, null, null, null)
+        {
         }
 
         /// <summary>
@@ -102,13 +105,9 @@
         /// </summary>
         public CheckerError(Shape thisOffendingShape, string errorName, string errorDescription, string errorPossibleRemedy
             , string interactiveFix, Cell thisVisioCell)
-        {
-            m_thisOffendingShape = thisOffendingShape;
-            m_errorName = errorName;
-            m_errorDescription = errorDescription;
-            m_errorRemedy = errorPossibleRemedy;
-            m_interactiveFix = interactiveFix;
-            m_theCell = thisVisioCell;
+            : this(thisOffendingShape, errorName, errorDescription, errorPossibleRemedy
+                , interactiveFix, null, null, null, thisVisioCell)
+        {
         }
 
         public string Remedy
@@ -232,20 +231,11 @@
         {
             get
             {
-                string tempShapeText = string.Empty;
                 // The test is for null, not for empty: an assigned "" is returned as "" and the
                 // shape is not read.
-                if (this.m_shapeText == null)
-                {
-                    // The shape is read again on each get, not cached. Only "\n" is removed, so
-                    // "A\nB" gives "AB", while any "\r" is kept.
-                    tempShapeText = this.OffendingShape.Characters.Text.Replace("\n", "");
-                }
-                else
-                {
-                    tempShapeText = this.m_shapeText;
-                }
-                return tempShapeText;
+                // The shape is read again on each get, not cached. Only "\n" is removed, so
+                // "A\nB" gives "AB", while any "\r" is kept.
+                return this.m_shapeText ?? this.OffendingShape.Characters.Text.Replace("\n", "");
             }
             // Assigning null brings back the fallback to the shape's current text.
             set
